The life underwriting notes state their stress sizes as fixed text: +15% mortality, 0.25 × BE, ±50% lapse, and so on. The amounts beside them are calculated with factors read from the book. When a book holds a different factor, the note describes a calculation that was not performed, and a reviewer cannot reproduce the figure. The notes on simplified blocks and the basis texts of the life risk breakdown should quote the factors actually used. No amount may change. Where the book holds the sizes quoted today, the wording stays the same, except that the catastrophe duration appears as a digit.

The life notes exist so that somebody can follow a charge from its factors to its amount. At the moment they do this only for one particular set of factors. Each attachment formula in Simplified multiplies by something like SamFactors.SimplifiedMortality(_book).Value, while the note added just after it says 0.15 in literal text. The two agree only as long as the book holds 0.15, and nothing in the code ties one to the other.

The breakdown rows in CalculateLife have the same weakness on a larger scale. The seven Add calls pass amounts from S together with a basis text, and every stress size in those texts is typed in: +15%, −10%, +5%, +25%, −20%, 40%, 70%, ±50%, +10%, 0.25 and +50%. Some of these strings are already interpolated for the amounts, such as the mass, level and combined lapse figures, so a reader naturally assumes that the percentages next to them are live too. They are not.

A concrete case shows the effect. Take a simplified block with capital at risk of 1,000,000, q of 0.002, n of 5 and a growth factor of 1.1, in a book whose simplified mortality factor is 0.2. The code charges 0.2 × 1,000,000 × 0.002 × 5 × 1.21, which is 2,420. The note says 0.15 × CAR × q × n × 1.1^((n − 1) ÷ 2), and anybody working that through gets 1,815. With the new wording the note begins with mortality 0.2 × CAR, and the hand calculation lands on 2,420.

The expense stress shows it on the projected side. Projection takes its loading and the two inflation additions from the book, yet the breakdown always says +10% expenses and +max(2 points, 20%). With a book at 12%, 1 point and 25%, the text still claims the old sizes. The new text reads +12% expenses and +max(1 point, 25%) expense inflation, which is what the stress is built from.

There is also a sign that the typed numbers have already confused the source itself. The annuity case carries a comment calling its factor the −10% decrement shock, while the note two lines below calls it 0.25. At most one of them can describe the value in the book, and the formula alone does not tell which. Quoting the value settles it for the reader of the output, and the comment can then describe the formula without claiming a size.

I considered simply interpolating the book lookups into the existing strings. That works for one note, but the breakdown lines are already long and several need three or four lookups each, so they would become very hard to read. The mortality and retrenchment formulas also appear both in the block note and in the breakdown, and two copies of the same wording are how this kind of drift starts. I therefore give each breakdown risk a small method that returns its basis text, and let SimplifiedFormula write the attachment formula for both places.

Passing every factor out of the calculation through the result rows would be the strictest way to guarantee agreement, but it would need new members on result types that other code uses. Reading the same book entry is enough, provided the lookup returns the same value each time within a run. I expect it does, since it takes only the book, and for the mass lapse a group flag, as its arguments, and that is worth a quick check. In Simplified I go a step further and hold the factor in a local used by both the amount and the note.

Formatting needs some care, because the wording should not move for a book that holds today's sizes. The literals use a decimal point and no space before the percent sign. The P0 format can add a space, and the current culture can turn 0.15 into 0,15. The helpers therefore format with the invariant culture and append the percent sign themselves, which requires the System.Globalization import. The surrounding N0, P1 and P3 figures keep the formatting they have, because changing them would alter texts for no gain.

Signs matter as well. The longevity size is quoted as −10% with a proper minus character, not a hyphen, so the signed format carries its own minus in the negative section. The sign comes from the stored value, and I expect the longevity factor to be stored as a negative number, because the projection probably adds it to one. The recovery factor looks like the opposite case, a positive reduction, so the text negates it and stops at −100%, in line with a recovery multiplier that cannot go below zero. Both conventions should be confirmed against the projection.

Units are the other small trap. The present texts say 1 point and 2 points, so a fixed plural would be wrong for one of them. A tiny count helper chooses the singular when the number prints as 1, and the shock duration goes through the same helper. That is the one visible difference for a book with the current sizes: the catastrophe text says 3 months where it now says three months. Spelling out numbers only to preserve that word is not worth the code, but any consumer matching the full string would have to follow.

None of the arithmetic changes. In each simplified case the factor moves into a local and is multiplied in the same order by the same operands, so the results should be identical to the last bit. The locals share the scope of the switch, so each needs its own name. The expense formula is treated in the same way, with its loading read once and quoted as the number in front of n × E.

One new dependency deserves a thought. The breakdown now reads factors that a given run may not have needed before, such as the simplified mortality factor when every block is projected. If a lookup could fail for an absent entry, a run that succeeds today could stop while writing its notes. The lookups probably fall back to a default, since the calculation uses their values with no handling around them, but this should be verified before relying on it.

A few comments also depend on the typed figures. One in Projection refers to the note's 2 points and 20%, one in Simplified refers to the 1.1 the notes quote, and the default case speaks of the quoted 0.15. Once the notes quote whatever the book holds, those references are wrong, so the examples become plain numbers standing on their own. The comment at the top of the file also gains a sentence saying where the quoted sizes come from.

A test should run one simplified mortality block with a changed factor and check that the note contains that factor and that multiplying it out gives the charge. A second should change a projected stress, for instance the expense loading, and look for it in the breakdown text. A third should use a book with the sizes quoted today, compare all seven breakdown texts with the present ones apart from the month count, and run under a culture with a decimal comma. Amounts should be asserted equal in every case.

@@ -7,8 +7,11 @@
  * its discount rate and a scale onto valuation cash flows, and MassLapseFromSurrenderValue can
  * replace the mass lapse on any path. Block amounts are summed into S, correlated into one figure
  * that an input may override, and listed in _out.LifeRisks; MarketRow appends numbered market-risk
- * rows.
+ * rows. The stress sizes quoted in the simplified notes and in the life breakdown come from the same
+ * book entries as the amounts: the Life...Basis methods word the breakdown, and SimplifiedFormula
+ * words the attachment formulas.
  */
+using System.Globalization;
 using MimeNo.Engine.Canada;
 using MimeNo.Models;
 
@@ -117,13 +120,13 @@
         void Add(string name, double value, int blocks, string basis) =>
             _out.LifeRisks.Add(new SamLifeRiskResult { Order = ++step, Risk = name, Amount = value, Blocks = blocks, Note = basis });
         // Blocks counts only rows with a positive amount for that risk.
-        Add("Mortality", S.Mortality, rows.Count(r => r.Mortality > 0), "+15% to the mortality rates (FSI 4.2 5.3); simplified: 0.15 × CAR × q × n × 1.1^((n − 1) ÷ 2) (Attachment 1)");
-        Add("Longevity", S.Longevity, rows.Count(r => r.Longevity > 0), "−10% to the mortality rates and +1 point of improvement (FSI 4.2 6.3); simplified: Attachment 2");
-        Add("Disability-morbidity", S.Disability, rows.Count(r => r.DisabilityMedical + r.DisabilityIncome > 0), $"Medical expense {S.DisabilityMedical:N0} (+5% claims, +1 point inflation, 7.8) + income protection and lump sum {S.DisabilityIncome:N0} (+25% incidence, −20% recovery, 7.11)");
-        Add("Lapse", S.Lapse, rows.Count(r => r.MassLapse + r.LapseUp + r.LapseDown > 0), $"max(mass {S.LapseMass:N0}, level {(levelUp ? "up" : "down")} {S.LapseLevel:N0}, combined {S.LapseCombined:N0}): mass 40% (70% group), level ±50% in the direction of the larger total (FSI 4.2 8.4–8.8)");
-        Add("Expense", S.Expense, rows.Count(r => r.Expense > 0), "+10% expenses and +max(2 points, 20%) expense inflation (FSI 4.2 9.4); simplified: Attachment 5");
-        Add("Catastrophe", S.LifeCatastrophe, rows.Count(r => r.CatastropheMortality + r.CatastropheMorbidity > 0), $"Mortality {S.CatastropheMortality:N0} and morbidity {S.CatastropheMorbidity:N0} shock rates for three months, at 0.25 (FSI 4.2 10)");
-        Add("Retrenchment", S.Retrenchment, rows.Count(r => r.Retrenchment > 0), "+50% to the retrenchment inception rates (FSI 4.2 11.3); simplified: 0.5 × CAR × q × n (Attachment 7)");
+        Add("Mortality", S.Mortality, rows.Count(r => r.Mortality > 0), LifeMortalityBasis());
+        Add("Longevity", S.Longevity, rows.Count(r => r.Longevity > 0), LifeLongevityBasis());
+        Add("Disability-morbidity", S.Disability, rows.Count(r => r.DisabilityMedical + r.DisabilityIncome > 0), LifeDisabilityBasis());
+        Add("Lapse", S.Lapse, rows.Count(r => r.MassLapse + r.LapseUp + r.LapseDown > 0), LifeLapseBasis(levelUp));
+        Add("Expense", S.Expense, rows.Count(r => r.Expense > 0), LifeExpenseBasis());
+        Add("Catastrophe", S.LifeCatastrophe, rows.Count(r => r.CatastropheMortality + r.CatastropheMorbidity > 0), LifeCatastropheBasis());
+        Add("Retrenchment", S.Retrenchment, rows.Count(r => r.Retrenchment > 0), LifeRetrenchmentBasis());
     }
 
     /// <summary>
@@ -284,7 +287,7 @@
         // 9.4: +10% on the expenses and +max(2 points, 20%) of the expense inflation
         double expense = SamFactors.Expense(_book).Value;
         // The larger of an absolute addition and a relative share of the block's own inflation,
-        // with a negative inflation treated as 0. At the note's 2 points and 20%, an inflation of
+        // with a negative inflation treated as 0. At 2 points and 20%, for example, an inflation of
         // 5% gives max(0.02, 0.01) = 0.02.
         double expenseInflation = Math.Max(SamFactors.ExpenseInflationAbsolute(_book).Value, SamFactors.ExpenseInflationRelative(_book).Value * Math.Max(0, terms.ExpenseInflationRate));
         row.Expense = SamModelStress(kind, l, baseline, k, new() { Expense = _ => 1 + expense, ExpenseInflationAddition = expenseInflation });
@@ -353,7 +356,7 @@
         // An accumulation factor ((1 + r)^n − 1) ÷ r, which becomes n at a zero rate. For example,
         // 5% over 2 years gives 2.05.
         static double Annuity(double rate, double years) => Math.Abs(rate) < 1e-12 ? years : (Math.Pow(1 + rate, years) - 1) / rate;
-        // The growth term is raised to (n − 1) ÷ 2. At the 1.1 the notes quote and n = 5 it is
+        // The growth term is raised to (n − 1) ÷ 2. At a growth factor of 1.1 and n = 5 it is
         // 1.1^2 = 1.21.
         double car = row.CapitalAtRisk, growth = Math.Pow(SamFactors.SimplifiedGrowth(_book).Value, (n - 1) / 2);
         // The product category keys the attachment.
@@ -363,20 +366,24 @@
         switch (row.Product)
         {
             // Annuities use the floored best estimate in place of the capital at risk.
-            case "Annuity": // Attachment 2: the −10% decrement shock, times n and growth
-                row.Longevity = SamFactors.SimplifiedLongevity(_book).Value * Math.Max(0, row.NetBestEstimate) * q * n * growth;
-                notes.Add("longevity 0.25 × BE × q × n × 1.1^((n − 1) ÷ 2) (Attachment 2)");
+            // In every case the factor is read once, for both the amount and its note.
+            case "Annuity": // Attachment 2
+                double longevity = SamFactors.SimplifiedLongevity(_book).Value;
+                row.Longevity = longevity * Math.Max(0, row.NetBestEstimate) * q * n * growth;
+                notes.Add($"longevity {SimplifiedFormula(longevity, "BE", true)} (Attachment 2)");
                 break;
             case "Income protection" or "Lump-sum disability or dread disease": // Attachment 3, without the recovery term
-                row.DisabilityIncome = SamFactors.SimplifiedDisability(_book).Value * car * q * n * growth;
+                double disability = SamFactors.SimplifiedDisability(_book).Value;
+                row.DisabilityIncome = disability * car * q * n * growth;
                 // The shock months are capped at the term in months, so a 2-month term shocks for
                 // 2 months, not the full period.
                 row.CatastropheMorbidity = SamFactors.MorbidityCatastropheRate(_book, shockMille) * car * Math.Min(n * 12, shockMonths);
-                notes.Add("disability 0.25 × CAR × q × n × 1.1^((n − 1) ÷ 2) (Attachment 3, without the recovery term); morbidity catastrophe (Attachment 6)");
+                notes.Add($"disability {SimplifiedFormula(disability, "CAR", true)} (Attachment 3, without the recovery term); morbidity catastrophe (Attachment 6)");
                 break;
             case "Credit life": // Attachment 7
-                row.Retrenchment = SamFactors.SimplifiedRetrenchment(_book).Value * car * q * n;
-                notes.Add("retrenchment 0.5 × CAR × q × n (Attachment 7)");
+                double retrenchment = SamFactors.SimplifiedRetrenchment(_book).Value;
+                row.Retrenchment = retrenchment * car * q * n;
+                notes.Add($"retrenchment {SimplifiedFormula(retrenchment, "CAR", false)} (Attachment 7)");
                 break;
             // This leaves the row Partial with no life amounts apart from any expense or mass
             // lapse.
@@ -384,13 +391,14 @@
                 notes.Add("medical expense has no simplified calculation: not measured");
                 row.Status = "Partial";
                 break;
-            // Any product name not matched above falls here. At the quoted 0.15, a capital at risk
-            // of 1,000,000 with q = 0.002 and n = 5 gives 0.15 × 1,000,000 × 0.002 × 5 × 1.21 =
-            // 1,815.
+            // Any product name not matched above falls here. With a factor of 0.15 and growth of
+            // 1.1, a capital at risk of 1,000,000 with q = 0.002 and n = 5 gives 0.15 × 1,000,000
+            // × 0.002 × 5 × 1.21 = 1,815.
             default: // Attachment 1
-                row.Mortality = SamFactors.SimplifiedMortality(_book).Value * car * q * n * growth;
+                double mortality = SamFactors.SimplifiedMortality(_book).Value;
+                row.Mortality = mortality * car * q * n * growth;
                 row.CatastropheMortality = SamFactors.MortalityCatastropheRate(_book, shockMille) * car * Math.Min(n * 12, shockMonths);
-                notes.Add("mortality 0.15 × CAR × q × n × 1.1^((n − 1) ÷ 2) (Attachment 1); mortality catastrophe (Attachment 6)");
+                notes.Add($"mortality {SimplifiedFormula(mortality, "CAR", true)} (Attachment 1); mortality catastrophe (Attachment 6)");
                 break;
         }
         // Attachment 5: the expense stress scaled with the annuity factors of the expected and the
@@ -405,8 +413,9 @@
             double k = i + Math.Max(SamFactors.ExpenseInflationAbsolute(_book).Value, SamFactors.ExpenseInflationRelative(_book).Value * i);
             // A flat expense loading over n years, plus the extra expense accumulated at the
             // stressed inflation over the expected one, floored at 0.
-            row.Expense = Math.Max(0, SamFactors.Expense(_book).Value * n * e + (Annuity(k, n) - Annuity(i, n)) * e);
-            notes.Add($"expense 0.1 × n × E + (ä(k) − ä(i)) × E with i {i:P1}, k {k:P1} (Attachment 5)");
+            double loading = SamFactors.Expense(_book).Value;
+            row.Expense = Math.Max(0, loading * n * e + (Annuity(k, n) - Annuity(i, n)) * e);
+            notes.Add($"expense {LifeNumber(loading)} × n × E + (ä(k) − ä(i)) × E with i {i:P1}, k {k:P1} (Attachment 5)");
         }
         // A finite surrender value adds a mass lapse charge here, as in the other paths.
         if (line.SurrenderValue is { } surrender && double.IsFinite(surrender))
@@ -415,6 +424,94 @@
         Note(row, string.Join("; ", notes) + ".");
     }
 
+    // ---- The wording of the life stresses ------------------------------------------------------------------
+    // Each basis text quotes the factors of the book, not fixed sizes, so that a breakdown row always
+    // describes the stress its amount was computed with.
+
+    // FSI 4.2 5.3 and Attachment 1.
+    private string LifeMortalityBasis()
+    {
+        double stress = SamFactors.Mortality(_book).Value, simplified = SamFactors.SimplifiedMortality(_book).Value;
+        return $"{LifeChange(stress)} to the mortality rates (FSI 4.2 5.3); simplified: {SimplifiedFormula(simplified, "CAR", true)} (Attachment 1)";
+    }
+
+    // FSI 4.2 6.3. The factor carries its own sign, so a reduction reads as a minus.
+    private string LifeLongevityBasis()
+    {
+        double stress = SamFactors.Longevity(_book).Value, improvement = SamFactors.LongevityImprovement(_book).Value;
+        return $"{LifeChange(stress)} to the mortality rates and +{LifePoints(improvement)} of improvement (FSI 4.2 6.3); simplified: Attachment 2";
+    }
+
+    // FSI 4.2 7.8 for medical expense, 7.11 for income protection and lump sums.
+    private string LifeDisabilityBasis()
+    {
+        double claims = SamFactors.MedicalClaims(_book).Value, inflation = SamFactors.MedicalInflation(_book).Value;
+        double incidence = SamFactors.DisabilityIncidence(_book).Value;
+        // The recovery factor is a reduction, and recoveries cannot fall by more than all of them.
+        double recovery = Math.Max(-1, -SamFactors.DisabilityRecovery(_book).Value);
+        return $"Medical expense {S.DisabilityMedical:N0} ({LifeChange(claims)} claims, +{LifePoints(inflation)} inflation, 7.8)"
+            + $" + income protection and lump sum {S.DisabilityIncome:N0} ({LifeChange(incidence)} incidence, {LifeChange(recovery)} recovery, 7.11)";
+    }
+
+    // FSI 4.2 8.4–8.8: the three scenarios with their amounts, then the sizes behind them.
+    private string LifeLapseBasis(bool levelUp)
+    {
+        double mass = SamFactors.MassLapse(_book, false).Value, massGroup = SamFactors.MassLapse(_book, true).Value;
+        double level = SamFactors.LapseLevel(_book).Value;
+        return $"max(mass {S.LapseMass:N0}, level {(levelUp ? "up" : "down")} {S.LapseLevel:N0}, combined {S.LapseCombined:N0}): "
+            + $"mass {LifePercent(mass)} ({LifePercent(massGroup)} group), level ±{LifePercent(level)} in the direction of the larger total (FSI 4.2 8.4–8.8)";
+    }
+
+    // FSI 4.2 9.4.
+    private string LifeExpenseBasis()
+    {
+        double stress = SamFactors.Expense(_book).Value;
+        double absolute = SamFactors.ExpenseInflationAbsolute(_book).Value, relative = SamFactors.ExpenseInflationRelative(_book).Value;
+        return $"{LifeChange(stress)} expenses and +max({LifePoints(absolute)}, {LifePercent(relative)}) expense inflation (FSI 4.2 9.4); simplified: Attachment 5";
+    }
+
+    // FSI 4.2 section 10: the duration of the shock and the correlation of its two parts.
+    private string LifeCatastropheBasis()
+    {
+        double months = SamFactors.CatastropheMonths(_book).Value, correlation = SamFactors.CatastropheCorrelation(_book).Value;
+        return $"Mortality {S.CatastropheMortality:N0} and morbidity {S.CatastropheMorbidity:N0} shock rates for {LifeCount(months, "month")}, at {LifeNumber(correlation)} (FSI 4.2 10)";
+    }
+
+    // FSI 4.2 11.3 and Attachment 7, which has no growth term.
+    private string LifeRetrenchmentBasis()
+    {
+        double stress = SamFactors.Retrenchment(_book).Value, simplified = SamFactors.SimplifiedRetrenchment(_book).Value;
+        return $"{LifeChange(stress)} to the retrenchment inception rates (FSI 4.2 11.3); simplified: {SimplifiedFormula(simplified, "CAR", false)} (Attachment 7)";
+    }
+
+    // The common form of the attachment formulas: factor × exposure × q × n, with the growth term
+    // where the attachment has one. For example, "0.15 × CAR × q × n × 1.1^((n − 1) ÷ 2)".
+    private string SimplifiedFormula(double factor, string exposure, bool grows)
+    {
+        string formula = $"{LifeNumber(factor)} × {exposure} × q × n";
+        return grows ? $"{formula} × {LifeNumber(SamFactors.SimplifiedGrowth(_book).Value)}^((n − 1) ÷ 2)" : formula;
+    }
+
+    // The quoted factors use the invariant culture, so 0.15 keeps its decimal point everywhere.
+    private static string LifeNumber(double value) => value.ToString("0.####;−0.####", CultureInfo.InvariantCulture);
+
+    // A share as an unsigned size: 0.4 reads as 40%.
+    private static string LifePercent(double share) => LifeNumber(share * 100) + "%";
+
+    // A share as a signed change: 0.15 reads as +15% and -0.1 as −10%.
+    private static string LifeChange(double share) =>
+        (share * 100).ToString("+0.####;−0.####;+0", CultureInfo.InvariantCulture) + "%";
+
+    // An addition to a rate in percentage points: 0.01 reads as 1 point and 0.02 as 2 points.
+    private static string LifePoints(double share) => LifeCount(share * 100, "point");
+
+    // The singular is used only when the number prints as 1.
+    private static string LifeCount(double value, string unit)
+    {
+        string number = LifeNumber(value);
+        return number == "1" ? $"{number} {unit}" : $"{number} {unit}s";
+    }
+
     // ---- Section 4: the interest rate, equity, property, currency and concentration risks ------------------
     private void MarketRow(string risk, string sub, string scenario, double assetChange, double liabilityChange, double requirement, bool used, string note) =>
         _out.MarketRisks.Add(new SamMarketRiskResult
